The scenario debug menu can only start one fixed panic story per row. To exercise partner or NPC panics broadly, a tester has to pick each row by hand. The panic rows also repeat the same scene, inner flow and pre-load action line after line, which makes them easy to get wrong when a story is added.

The menu should offer one extra row per panic family that loads a randomly chosen story from that family. The load button should show which story was rolled before loading, so a failing run can be reproduced. Existing rows must keep loading exactly as they do now.

Today `Populate` builds the menu from a long run of `CreateItem` calls. Each call packs a display name, a scene name, an inner flow, an optional story name and an optional `PreLoadDelegate` into a `RunScenarioData`, then binds a pooled row to it. Selecting a row calls `ItemSelected`, which stores the data and enables the load button. `LoadButtonPressed` later starts a new game, calls `preLoadAction(storyName)`, hides the debug and pause menus, sets `Top.Instance.innerFlow` and changes scene.

The panic rows make up most of the table and follow a strict pattern. The nine partner panic rows are all `"Location"`, inner flow 4 and `addPanicScenes`, and differ only in display name and story name. The four NPC panic rows are all `"Location"`, inner flow 15 and `addNPCPanicScene`. Because of this pattern, a row that picks a story at random from its family is cheap to build. The panic families are the one place where "any member will do" is a meaningful test, and that row is exactly what is missing.

I do not want the random row to duplicate the list of story names. If the names live in the `CreateItem` calls and again in a separate array for the random row, the two copies will drift apart. So I move each family into a static two-column table of display name and story name: `partnerPanicScenarios` and `npcPanicScenarios`. A helper, `CreatePanicItems`, walks the table, creates the fixed rows in table order, collects the story names, and appends one random row with the same scene, inner flow and pre-load action. The table order matches the current call order, so the fixed rows appear exactly where they do now. The random row lands at the end of its group.

The moral dilemma row is the odd one out. It displays "npc panic - moral dilemma" but queues "npc dilemma - template". Its comment moves onto the NPC table, where the mismatch now lives, so it stays accurate. The comment above the two shared delegates also gets a mention that the random rows go through the same delegates.

A random row still needs a data object that says "pick one of these". I add a public `randomStoryNames` array to `RunScenarioData`, with a doc comment in the style of the one on `preLoadAction`. Adding a field to the nested class is compatible. `RunScenarioDebugItem` only holds and passes back the data object. `CreateItem` gains a trailing optional parameter for the array, so every existing call compiles and behaves as before.

The next question is where the roll happens. One option is to roll inside `LoadButtonPressed`. But the menu is hidden immediately afterwards, so the tester never learns which panic was loaded, and that defeats the point when something breaks. Instead I roll in `ItemSelected` and keep the result in a private `currentStoryName`. Selecting the row again rolls again, which is a natural way to reroll without extra UI. I do not write the rolled name back into `data.storyName`. The data object is shared with the pooled row and should stay what the table says; a re-selection should see the same input every time.

To show the roll I use `buttonText`, which the class already holds but never writes. I do not know what label the scene gives the button, so I capture it once into `defaultButtonText` on the first `Populate`. From then on the label is that default for fixed rows, and default plus ": " plus the rolled story name for random rows. `Populate` also resets the label and clears `currentStoryName`, next to the existing reset of `currentScenarioData`. That way a stale roll does not survive a re-open of the menu, which already disables the load button until a new selection.

`LoadButtonPressed` then passes `currentStoryName` to `preLoadAction` in place of `currentScenarioData.storyName`. For every fixed row, `PickStoryName` returns `data.storyName`, so the argument is unchanged. For example, "partner panic - smoothie" still passes "panic - smoothie", and "partner chat" still passes `string.Empty`, so its delegate still adds only a false flag. Rows without a delegate are unaffected because the null check on `preLoadAction` is untouched.

Take "partner panic - smoothie" as a first example. Today, selecting it and loading calls `addPanicScenes("panic - smoothie")`, which adds true to `doPanicScenarioList` and "panic - smoothie" to `potentialPanicScenario`, then sets inner flow 4 and loads "Location". After the change, selection sets `currentStoryName` to "panic - smoothie" and leaves the button label at its default, and the load does the same two additions with the same inner flow and scene.

Take "partner panic - random" as a second example. The row does not exist today. After the change, selection rolls an index from 0 to 8 with `random.Next(9)`. If it rolls 5, the story is the sixth table entry, "panic - pipe problems", and the label reads the default text followed by ": panic - pipe problems". Loading then adds true and "panic - pipe problems" and starts inner flow 4 in "Location", exactly as the fixed pipe problems row would.

The random source is a single `System.Random` instance field. The file already aliases `Random` to it, so there is no clash with `UnityEngine.Random`. Keeping one instance rather than creating one per roll avoids repeated seeds when a tester clicks quickly. `PickStoryName` falls back to `storyName` if the array is null or empty. The tables are never empty, but the fallback keeps the method total, so a future empty table cannot throw.

Edge cases. The random rows pass `null` as their own `storyName`, which is never used because the array takes over. The inner flow of each random row comes from the helper argument, 4 for partners and 15 for NPCs, matching the fixed rows. The header text and the location key handling are left alone. Only the load label changes, and only after a selection.

A test should pin down four things. Every fixed row passes exactly the story name it passed before. "partner chat" still passes `string.Empty`. A random row always passes a name drawn from its own family's table, never one from the other family. Re-running `Populate` restores the default button label and leaves the load button disabled.

@@ -24,6 +24,11 @@
         /// uses.
         /// </summary>
         public PreLoadDelegate preLoadAction;
+        /// <summary>
+        /// When set, one of these story names is picked at random each time the row is selected
+        /// and passed to preLoadAction in place of storyName.
+        /// </summary>
+        public string[] randomStoryNames;
     }
 
     public RunScenarioDebugItem itemPrefab;
@@ -37,6 +42,35 @@
     public delegate void PreLoadDelegate(string storyName);
 
     private RunScenarioData currentScenarioData;
+    // Story name rolled for the current selection; equals storyName for rows without a random list.
+    private string currentStoryName;
+    // Load button label as set up in the scene, captured on the first populate.
+    private string defaultButtonText;
+    private Random random = new Random();
+
+    // Display name and story name of each partner panic, shared by the fixed rows and the random row.
+    private static readonly string[,] partnerPanicScenarios = new string[,]
+    {
+        { "partner panic - argument", "panic - argument" },
+        { "partner panic - hidden insects", "panic - hidden insects" },
+        { "partner panic - jar opener", "panic - jar opener" },
+        { "partner panic - locate item", "panic - locate the item" },
+        { "partner panic - open lock", "panic - open lock" },
+        { "partner panic - pipe problems", "panic - pipe problems" },
+        { "partner panic - scratch itch", "panic - scratch the itch" },
+        { "partner panic - smoothie", "panic - smoothie" },
+        { "partner panic - wire worries", "panic - wire worries" },
+    };
+
+    // Display name and story name of each NPC panic. The display name and story name differ for
+    // moral dilemma: the row reads moral dilemma but queues the template story.
+    private static readonly string[,] npcPanicScenarios = new string[,]
+    {
+        { "npc panic - customer feedback", "npc panic - customer feedback" },
+        { "npc panic - moral dilemma", "npc dilemma - template" },
+        { "npc panic - id the type", "npc panic - id the type" },
+        { "npc panic - photofit", "npc panic - photofit" },
+    };
     
     private ItemPool<RunScenarioDebugItem> itemPool = new ItemPool<RunScenarioDebugItem>();
 
@@ -46,12 +80,20 @@
 
         // Cleared on every populate, with the load button disabled until a row is selected again.
         currentScenarioData = null;
+        currentStoryName = null;
         loadButton.interactable = false;
 
+        if (defaultButtonText == null)
+        {
+            defaultButtonText = buttonText.text;
+        }
+        buttonText.text = defaultButtonText;
+
         itemPool.ResetPool();
 
         // Partner panic rows add a true flag and queue their story as a potential panic scenario;
-        // NPC panic rows only queue their story in the NPC list.
+        // NPC panic rows only queue their story in the NPC list. The random rows of each family
+        // go through the same delegate with the story they rolled.
         PreLoadDelegate addPanicScenes = delegate (string storyName)
         {
             GameWorld.GameState.doPanicScenarioList.Add(true);
@@ -70,12 +112,7 @@
         CreateItem("friend reconciliation", "Location", 8, null, null);
         CreateItem("job interview", "Location", 5, null, null);
         CreateItem("make friends", "Location", 3, null, null);
-        CreateItem("npc panic - customer feedback", "Location", 15, "npc panic - customer feedback", addNPCPanicScene);
-        // The display name and story name differ here: the row reads moral dilemma but queues the
-        // template story.
-        CreateItem("npc panic - moral dilemma", "Location", 15, "npc dilemma - template", addNPCPanicScene);
-        CreateItem("npc panic - id the type", "Location", 15, "npc panic - id the type", addNPCPanicScene);
-        CreateItem("npc panic - photofit", "Location", 15, "npc panic - photofit", addNPCPanicScene);
+        CreatePanicItems(npcPanicScenarios, 15, addNPCPanicScene, "npc panic - random");
         CreateItem("office hotseat", "Office", 1, null, null);
         // Partner chat passes an empty story name, and its action only adds a false flag. The
         // panic rows that share inner flow 4 add true instead.
@@ -86,15 +123,7 @@
         CreateItem("partner engagement", "Location", 10, null, null);
         CreateItem("partner intervention", "Location", 0, null, null);
         CreateItem("partner happy ever after", "Location", 12, null, null);
-        CreateItem("partner panic - argument", "Location", 4, "panic - argument", addPanicScenes);
-        CreateItem("partner panic - hidden insects", "Location", 4, "panic - hidden insects", addPanicScenes);
-        CreateItem("partner panic - jar opener", "Location", 4, "panic - jar opener", addPanicScenes);
-        CreateItem("partner panic - locate item", "Location", 4, "panic - locate the item", addPanicScenes);
-        CreateItem("partner panic - open lock", "Location", 4, "panic - open lock", addPanicScenes);
-        CreateItem("partner panic - pipe problems", "Location", 4, "panic - pipe problems", addPanicScenes);
-        CreateItem("partner panic - scratch itch", "Location", 4, "panic - scratch the itch", addPanicScenes);
-        CreateItem("partner panic - smoothie", "Location", 4, "panic - smoothie", addPanicScenes);
-        CreateItem("partner panic - wire worries", "Location", 4, "panic - wire worries", addPanicScenes);
+        CreatePanicItems(partnerPanicScenarios, 4, addPanicScenes, "partner panic - random");
         CreateItem("partner wedding", "Location", 11, null, null);
         CreateItem("salon", "Location", 13, null, null);
 
@@ -110,7 +139,14 @@
     public void ItemSelected(RunScenarioData data)
     {
         currentScenarioData = data;
+        currentStoryName = PickStoryName(data);
         loadButton.interactable = true;
+
+        // Random rows show the story they rolled, so the choice is known before loading.
+        // Selecting the row again rolls again.
+        buttonText.text = data.randomStoryNames != null
+            ? defaultButtonText + ": " + currentStoryName
+            : defaultButtonText;
     }
 
     public void LoadButtonPressed()
@@ -129,7 +165,7 @@
 
         if (currentScenarioData.preLoadAction != null)
         {
-            currentScenarioData.preLoadAction(currentScenarioData.storyName);
+            currentScenarioData.preLoadAction(currentStoryName);
         }
 
         TopDebugScreen debugScreen = GetComponentInParent<TopDebugScreen>();
@@ -151,8 +187,9 @@
     /// <summary>
     /// Wraps the arguments in a data object and binds a pooled row to it under the scroll content.
     /// storyName and preLoadAction default to null for scenarios that need no setup.
+    /// randomStoryNames defaults to null for rows that always use storyName.
     /// </summary>
-    private void CreateItem(string name, string sceneName, int innerFlow, string storyName = null, PreLoadDelegate preLoadAction = null)
+    private void CreateItem(string name, string sceneName, int innerFlow, string storyName = null, PreLoadDelegate preLoadAction = null, string[] randomStoryNames = null)
     {
         RunScenarioData data = new RunScenarioData()
         {
@@ -161,6 +198,7 @@
             innerFlow = innerFlow,
             storyName = storyName,
             preLoadAction = preLoadAction,
+            randomStoryNames = randomStoryNames,
         };
 
         RunScenarioDebugItem item = itemPool.GetItemFromPool();
@@ -169,4 +207,36 @@
 
         item.Populate(data);
     }
+
+    /// <summary>
+    /// Creates one row per entry of a panic table, in table order, followed by a row that picks
+    /// any of the table's stories at random. All rows load the Location scene with the given
+    /// inner flow and pre-load action.
+    /// </summary>
+    private void CreatePanicItems(string[,] scenarios, int innerFlow, PreLoadDelegate preLoadAction, string randomName)
+    {
+        int count = scenarios.GetLength(0);
+        string[] storyNames = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            storyNames[i] = scenarios[i, 1];
+            CreateItem(scenarios[i, 0], "Location", innerFlow, scenarios[i, 1], preLoadAction);
+        }
+
+        CreateItem(randomName, "Location", innerFlow, null, preLoadAction, storyNames);
+    }
+
+    /// <summary>
+    /// Returns a random entry of randomStoryNames when the row has one, otherwise storyName.
+    /// </summary>
+    private string PickStoryName(RunScenarioData data)
+    {
+        if (data.randomStoryNames == null || data.randomStoryNames.Length == 0)
+        {
+            return data.storyName;
+        }
+
+        return data.randomStoryNames[random.Next(data.randomStoryNames.Length)];
+    }
 }
